The leaf sorter always gives tree leaves draw orders that start at 100000 and rise by one. A scene that needs another component drawn before, after or between the leaf sets has to work around those numbers. Let the owner of a sorter choose where the leaf draw orders start and how far apart neighbouring leaf sets are. Either setting can be changed at any time. Leaves already being sorted should follow when the current sort pass completes, even if their sorted order has not changed. A spacing below one must be refused with an out-of-range argument error. Sorters that set neither must number leaves exactly as today.

When a sort pass completes and the event reports a change, LeafSortComplete takes every leaf set off the screen, then walks the list again, assigns DrawOrder from a local counter and adds each set back. That counter starts at the literal 100000 and goes up by one. Both numbers live inside the method, so whoever creates the sorter has no say in them.

That matters because draw order is a shared scale: leaf sets and other screen components are presumably placed against each other by the same integer. A component meant to draw after all leaves must pick a number no lower than 100000 plus however many leaf sets there are, and one meant to sit between two neighbouring leaf sets has no integer available at all, because consecutive sets are exactly one apart.

Two settings cover this: the order of the first leaf set and the distance between neighbours. I make them properties on LeafSorter, FirstDrawOrder and DrawOrderSpacing. The cluster manager behavior creates its sorter with the parameterless constructor and then calls Initialize with a new BehaviorDescription, so properties leave that code working untouched and can be set on the same object whenever it suits. Constructor arguments would only help at creation time, and carrying the values through the behavior description would mean altering a type that other behaviors probably share.

The defaults have to reproduce today's numbering exactly. I name them as public constants, DefaultFirstDrawOrder at 100000 and DefaultDrawOrderSpacing at 1, and the constructor assigns them straight to the backing fields. Going past the property setters there matters a little: nothing marks the settings as altered, so a sorter that nobody configures takes precisely the path it takes now.

The harder question is when a new value takes effect. If the numbering loop merely read the fields, a change would wait for the next pass that reports a change. With a still camera and settled trees that may be a long time, and the owner would see a setting that appears to do nothing. So each setter also raises a drawOrderChanged flag, and LeafSortComplete renumbers when either the event reports a change or the flag is set.

Renumbering directly in the setter would look simpler, but it is the wrong place. The header comment says the leaves list is also held by the sort event and changes only between passes. A setter may run while a pass is under way on the worker queue, and walking the list at that moment would break the one rule that keeps this class safe. The completion handler is already the point where the list is walked, so deferring to it adds no new kind of access. The property comments state this delay, because the getter returns the new value at once while the screen follows a little later.

Take three leaf sets and a completed pass that reports a change. Under the present lines they get 100000, 100001 and 100002, and with both settings untouched the new lines give the same three numbers. With FirstDrawOrder at 500 and DrawOrderSpacing at 10 they get 500, 510 and 520, which leaves nine free integers between each pair for other components.

Now take the same three sets after a pass that reports no change, with FirstDrawOrder having just been moved from 100000 to 200000. The present condition looks only at Changed, so the block would be skipped and the old numbers would stay. With the flag in the condition the block runs, the sets move to 200000, 200001 and 200002, and the flag is cleared so the following quiet pass does nothing again.

A spacing of zero would give every leaf set the same draw order and throw away the result of the sort, and a negative one would reverse it. Neither is a meaningful request to a class whose purpose is to keep leaves in order, so the setter throws ArgumentOutOfRangeException for anything below 1, before it touches the field or the flag. That type needs the System namespace imported. FirstDrawOrder has no such limit: a low or negative start is a legitimate way of asking for leaves to be drawn early.

Several small cases fall out well. Setting a property to the value it already holds does not raise the flag, so code that assigns it every frame costs nothing extra. Setting both properties before a pass completes leads to one renumbering, not two. Moving a value and moving it back before completion leaves the flag up and causes one redundant renumbering with identical numbers, which I accept over tracking the last applied values. With an empty list the loops do nothing and the flag is still cleared, which is safe because any later numbering reads the current settings.

One effect is worth knowing. Renumbering goes through the whole list, so a leaf set that is in the list but has not yet been put on the screen is added when a setting is altered, just as it is when a pass reports a change. That only happens to an owner who uses the new settings. Very large starts or spacings could run past the top of the int range across many leaf sets; I leave that to the caller, since any sensible value is far away from it.

The comments need care too. The header says leaves are put back on the screen after a pass that reports a change, which would no longer be the whole story, so it has to mention altered settings as well. The comment inside the handler states the start and step as fixed facts; it should present them as defaults and give one configured example.

A test should pin down the default sequence for three leaf sets, the 500 and 10 sequence, and that altering either property renumbers after a pass with Changed false, exactly once. It should also check that spacings of 0 and -1 throw and leave the previous spacing in place, and that assigning a property never alters any DrawOrder before a pass completes. Driving the completion handler without the real worker queue probably needs some test support, which still has to be checked.

@@ -2,10 +2,12 @@
  * Keeps tree leaf components in draw order by running a leaf sort work event over and over on the
  * below-normal worker queue. Add and remove requests are buffered in pooled records and applied
  * only when a sort pass completes. In this code the shared leaves list, which the event also
- * holds, changes only between passes. After a pass that reports a change, every leaf set is put
- * back on the screen with a new draw order; the buffered requests are then applied and the next
- * pass is queued. AddChildren also publishes this object as the screen's leaf sorter service.
+ * holds, changes only between passes. After a pass that reports a change, or once a draw order
+ * setting has been altered, every leaf set is put back on the screen with a new draw order; the
+ * buffered requests are then applied and the next pass is queued. AddChildren also publishes this
+ * object as the screen's leaf sorter service.
  */
+using System;
 using System.Collections.Generic;
 using Integrity.Camera;
 using Integrity.Component;
@@ -19,6 +21,16 @@
     public class LeafSorter : AI.Behavior, ILeafSorterService
     {
         /// <summary>
+        /// Draw order of the first leaf set unless FirstDrawOrder is set.
+        /// </summary>
+        public const int DefaultFirstDrawOrder = 100000;
+
+        /// <summary>
+        /// Distance between neighbouring leaf sets unless DrawOrderSpacing is set.
+        /// </summary>
+        public const int DefaultDrawOrderSpacing = 1;
+
+        /// <summary>
         /// Pooled record of one pending request, where AddFlag is true to add the leaves and false
         /// to remove them.
         /// </summary>
@@ -41,6 +53,10 @@
         StateChange leafSortComplete;
         WorkEventLeafSort leafSortEvent;
         AddRemoveFactory addRemoveFactory;
+        int firstDrawOrder;
+        int drawOrderSpacing;
+        // True from the moment a draw order setting is altered until the leaves are renumbered.
+        bool drawOrderChanged;
 
         public LeafSorter()
             : base()
@@ -55,6 +71,8 @@
             this.leafSortEvent.Leaves = this.leaves;
             this.Register(this.leafSortEvent, this.leafSortComplete);
             this.UpdateOrder = 10;
+            this.firstDrawOrder = DefaultFirstDrawOrder;
+            this.drawOrderSpacing = DefaultDrawOrderSpacing;
             this.Description = new AI.BehaviorDescription();
         }
 
@@ -76,6 +94,49 @@
         {
             base.RemoveChildren(screenService);
             screenService.Services.RemoveService(typeof(ILeafSorterService));
+        }
+
+        /// <summary>
+        /// Draw order of the leaf set that is drawn first. Set it to move all leaves before or
+        /// after other components on the screen. A new value is applied to the leaves when the
+        /// current sort pass completes, because the leaves list must not be used during a pass.
+        /// </summary>
+        public int FirstDrawOrder
+        {
+            get { return this.firstDrawOrder; }
+            set
+            {
+                if (value != this.firstDrawOrder)
+                {
+                    this.firstDrawOrder = value;
+                    this.drawOrderChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the draw orders of neighbouring leaf sets, at least 1. A value above 1
+        /// leaves room to draw other components between them. Like FirstDrawOrder, a new value is
+        /// applied when the current sort pass completes.
+        /// </summary>
+        public int DrawOrderSpacing
+        {
+            get { return this.drawOrderSpacing; }
+            set
+            {
+                // Zero would give all leaf sets the same order and a negative value would reverse
+                // the sort.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Draw order spacing must be at least 1.");
+                }
+
+                if (value != this.drawOrderSpacing)
+                {
+                    this.drawOrderSpacing = value;
+                    this.drawOrderChanged = true;
+                }
+            }
         }
 
         public void AddTreeLeaves(TreeLeaves leaves)
@@ -96,22 +157,25 @@
 
         void LeafSortComplete(AI.IBehaviorChild child)
         {
-            if (this.leafSortEvent.Changed)
-            {
+            if (this.leafSortEvent.Changed || this.drawOrderChanged)
+            {
+                this.drawOrderChanged = false;
+
                 // Each leaf set is removed and added again so the screen uses its new draw order.
-                // Orders start at 100000 and rise by one in list order, so three leaf sets get
-                // 100000, 100001 and 100002.
+                // By default orders start at 100000 and rise by one in list order, so three leaf
+                // sets get 100000, 100001 and 100002. With a first order of 500 and a spacing of
+                // 10 they get 500, 510 and 520.
                 foreach (TreeLeaves leaves in this.leaves)
                 {
                     ScreenManager.Instance.UpdateScreen.Remove(leaves);
                 }
 
-                int i = 100000;
+                int drawOrder = this.firstDrawOrder;
                 foreach (TreeLeaves leaves in this.leaves)
                 {
-                    leaves.DrawOrder = i;
+                    leaves.DrawOrder = drawOrder;
                     ScreenManager.Instance.UpdateScreen.Add(leaves);
-                    ++i;
+                    drawOrder += this.drawOrderSpacing;
                 }
             }
 
